The debug UI mesh on the main menu is a single quad: four corner vertices, no vertex shared between neighbouring cells, and texture coordinates of only 0 and 1. That barely exercises mesh drawing. Make it a 4 by 4 grid of cells with shared vertices, covering the same unit square and facing the same way.

The debug mesh is written out by hand: four vertices at the corners of a unit square, the index list 0, 1, 2, 2, 3, 0, four identical normals and four texture coordinates that equal the vertex positions. Every vertex belongs to the same quad, and the index list walks the vertices almost in order. A component that draws the mesh while ignoring the index list in part, or assuming four fresh vertices per quad, could therefore look right here and still fail on an ordinary mesh.

I want a mesh with interior vertices, where neighbouring cells refer to the same ones. Writing 25 vertices and 96 indices as literals in the present style would be unreadable and easy to get wrong, so a small private helper computes them from the number of cells per side. Vertices run up each column, then on to the next column to the right, so a vertex's index is its column times the vertices per side plus its row. Positions and texture coordinates come from the same two fractions, which keeps them equal as they are now.

For one cell the helper gives the positions (0,0), (0,1), (1,0), (1,1) and the indices 0, 1, 3, 3, 2, 0. The last two vertices swap places compared with the present list, but the triangles pass through the same points in the same order, so the winding is unchanged. With four cells, the first cell uses 0, 1, 6, 6, 5, 0 and the one above it 1, 2, 7, 7, 6, 1, so vertices 1 and 6 are shared. Vertex 12 lands at (0.5, 0.5), a texture coordinate the present quad never has. The outer corners stay at 0 and 1, and all normals still point along -Z.

The column and row must be divided as floats, or everything inside the square would collapse to 0. The comment calling the mesh one plain quad has to change too. A test should pin 25 vertices, 96 indices, a highest index of 24 and the first cell's indices. How UIMeshRenderer consumes shared vertices still has to be checked; since the material is plain, the square probably looks much the same when everything works.

@@ -20,7 +20,7 @@
         // The tutorial's main menu step: an overlay pointing at Start, shown until Start is tapped once.
         GameObject tutorial = Node("Tutorial", null, typeof(Tutorial));
         Txt("Text", Off(Node("MainMenu", tutorial)), "Tap Start");
-        // Debug objects: the FPS overlay with the memory figures, the OnGUI demo text and a UI mesh (one plain quad).
+        // Debug objects: the FPS overlay with the memory figures, the OnGUI demo text and a UI mesh (a 4 x 4 grid).
         GameObject debug = Node("Debug", null);
         var fps = Node("FPS", debug, typeof(GUIText)).AddComponent<HUDFPS>();
         fps.TotalAlocated = Txt("Allocated", fps.gameObject);
@@ -28,11 +28,30 @@
         fps.TotalUnused = Txt("Unused", fps.gameObject);
         Node("Demo", debug).AddComponent<DemoScript>().guiSkin = new GUISkin();
         GameObject mesh = Node("Mesh", debug, typeof(CanvasRenderer));
-        mesh.AddComponent<MeshFilter>().sharedMesh = new Mesh {
-            vertices = new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0) },
-            triangles = new[] { 0, 1, 2, 2, 3, 0 },
-            normals = new[] { new Vector3(0, 0, -1), new Vector3(0, 0, -1), new Vector3(0, 0, -1), new Vector3(0, 0, -1) },
-            uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) } };
+        mesh.AddComponent<MeshFilter>().sharedMesh = GridMesh(4);
         mesh.AddComponent<UIMeshRenderer>().material = new Material();
     }
+
+    // A unit square facing -Z, split into cells x cells quads that share vertices; vertices run up each column in turn.
+    static Mesh GridMesh(int cells)
+    {
+        int side = cells + 1, count = side * side, next = 0;
+        var vertices = new Vector3[count];
+        var normals = new Vector3[count];
+        var uv = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            float x = (float)(i / side) / cells, y = (float)(i % side) / cells;
+            vertices[i] = new Vector3(x, y, 0);
+            normals[i] = new Vector3(0, 0, -1);
+            uv[i] = new Vector2(x, y);
+        }
+        var triangles = new int[cells * cells * 6];
+        for (int cell = 0; cell < cells * cells; cell++)
+        {
+            int a = cell / cells * side + cell % cells;
+            foreach (int corner in new[] { a, a + 1, a + side + 1, a + side + 1, a + side, a }) triangles[next++] = corner;
+        }
+        return new Mesh { vertices = vertices, triangles = triangles, normals = normals, uv = uv };
+    }
 }
